The by-name game parameters, such as SILUETAS_CON_ALIAS or PUERTA_FLI_ALARMA, can only be tuned by recompiling, although a by-name table is already declared for them and never filled. Let PARGLOBAL.DAT set them through an optional POR_NOMBRE section keyed by parameter name, with fractional values written as text using a decimal point. Parameters the section leaves out, or gives an unusable text value, keep their current value. The directive parameters must stay out of its reach. Ending or reloading must undo what the file set. Callers should also be able to ask which parameters the file set, so a misspelt name can be noticed.

The class header describes two kinds of parameter: public fields with hard-coded defaults, and private groups filled from the configuration file. The comment over the Por Nombre block says that neither BorraVars nor LeerFichero assigns those fields, so whatever they receive at construction is what the game runs with. Trying a different value means building the program again, while the groups beside them can be tuned by changing a data file.

The by-name idea is half present. There is a TPorNombre class with a name, a type and typed value fields, an array m_paPorNombre and a counter m_uCantDatosPorNombre. BorraVars clears both and LiberaVars clears the array, but the comments confirm that nothing from the file reaches the fields. I want to finish that structure, not set up a second one beside it.

The first question is the shape of the section. A list of name and value pairs is possible, but it invites duplicates and needs its own parsing of names. A keyed section is simpler: for each known parameter I ask whether its key is there. So the walk goes over the fields and not over the file, and each parameter is applied at most once per load.

The second question is how to connect a name to a field. A hand-written switch would repeat every declaration, and a new parameter would be forgotten there sooner or later. The fields already follow a convention, GetPorIndice_ followed by Int_, Float_, Str_ or Bool_, so reflection can derive both the name and the type. Other code keeps reading the same public fields with no change, and the cost is one pass over the fields per load, only when the section exists.

The convention has one trap: the Por Directiva fields carry the same prefixes. Their name says they are governed by something else, so the file should not reach them. I keep a short list of those five fields, written with nameof so that a rename cannot silently break it, and GetTipoPorCampo reports them as unknown. A key such as NO_QUIERO_SANGRE in the new section therefore has no effect.

Integers and booleans go through FindKeyedInt_OBL and FindKeyedBool_OBL, once FindKey has shown that the key exists. For floats I read the entry with GetStr and parse it with the invariant culture. Otherwise "2.5" could mean something else on a machine whose decimal separator is a comma. How GetStr treats a bare numeric token still has to be checked, which is why the section's rule is that a fractional value is written as text. NaN and infinities are refused, since no distance or radius can use them.

The text parameter PUERTA_FLI_ALARMA needs a check of its own. Its comment says it is four characters long, the length required before a string goes to Base.Str2Fli, and its default is "PUAL". A three-letter replacement would probably fail much later, far from the file that caused it. So a text value is accepted only when it has exactly four characters. "ALRM" replaces "PUAL", while "ALR" is ignored and "PUAL" stays.

Undoing is the part most easily missed. Init can be called again to reload, and the groups are cleared precisely so that an old value does not survive a section that has gone. An overwritten public field has no such reset. If the first file sets SILUETAS_CON_ALIAS to false and the second does not mention it, the field would stay false for ever. Each table entry therefore remembers the value the field had just before the file replaced it.

I do not want that restoration to trample on other code, because the fields are public and anyone can assign them. RestauraPorNombre puts the earlier value back only while the field still holds what the file gave. If something else has changed it since, that later value stays. For the same reason I save the actual value at load time and do not assume it is the declared default.

Restoring has to happen in two places. End only works when the object is ready, and there LiberaVars gives the values back before it drops the table. If a read throws halfway, readiness is never set, so the next End does nothing. BorraVars must then do the restoring, before it clears the table. Each entry is recorded before its field is written, so a partial load can be undone too. LiberaVars now also sets the counter to zero, because otherwise BorraVars would walk a null array straight after a normal End.

Take SILUETAS_CON_ALIAS, which is declared true. Today a POR_NOMBRE section that sets it to false changes nothing: the field is true after Init, because the section is never looked up. With the new lines FindKey finds the key, the entry stores true as the earlier value, and the field reads false. After End it is true again. A fractional parameter given as "2.5" becomes 2.5, whereas "2,5" fails to parse, and the field keeps what it had.

Walking over the fields has one weak point: a misspelt key is never visited, so it would pass in silence. The table answers that. GetNumDatosPorNombre gives how many parameters the file set, GetIndicePorNombre finds one by name or returns INVALID_INDEX, and two more getters return the name and type at an index. An index outside the range gives an empty string or TDPN_DESCONOCIDO, so the result of a failed search can be passed on safely.

For existing callers little changes. OriginalGame builds the object with the parameterless constructor, and CMundo asks for the radius entries by index; both keep working, and a file without the new section leaves every public field alone. Still to be checked is whether any code copies one of these fields before Init runs, since such a copy would keep the old value. Integers get no range check, so a negative maximum in the file is taken as written.

A test should load a file with one parameter of each type and check the fields, the count and the types reported. It should then reload a file without the section and expect the earlier values, and repeat that with one field assigned by hand in between, which must survive. Further cases are a three-character text, a float with a comma, a directive name, a misspelt name, and a failed load after a good one, which must leave the fields as they were before the first load.

@@ -1,6 +1,8 @@
 /*
  * Holds global game parameters: public fields with hard-coded defaults, plus private groups of
- * settings filled from the configuration file DATA\PARGLOBAL.DAT. Init clears any earlier load
+ * settings filled from the configuration file DATA\PARGLOBAL.DAT. The optional section
+ * POR_NOMBRE of that file can replace the defaults of the Por Nombre fields; what it replaced is
+ * put back by End and by the next Init. Init clears any earlier load
  * with End, zeroes the groups with BorraVars, then LeerFichero loads the file through
  * Globals.g_pGestorCMsb, copies each section it finds into the matching group and unloads the
  * file. m_bOk records whether that load succeeded and is what IsOk reports. The getters only
@@ -8,6 +10,8 @@
  * file lacks.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 public class CParametrosGlobales
 {
@@ -21,6 +25,31 @@
     /// resolved relative to the installation.
     /// </summary>
     public const string FILECONFIG = "PARGLOBAL.DAT";
+
+    /// <summary>
+    /// Field name prefixes of the parameters, in the order of the values of TTipoDatoPorNombre. What
+    /// follows the prefix is the key looked up in [POR_NOMBRE].
+    /// </summary>
+    static readonly string[] PREFIJOS_POR_NOMBRE =
+    {
+        "GetPorIndice_Int_",
+        "GetPorIndice_Float_",
+        "GetPorIndice_Str_",
+        "GetPorIndice_Bool_"
+    };
+
+    /// <summary>
+    /// Fields of the Por Directiva block. They share the prefixes above, but the file must not
+    /// change them.
+    /// </summary>
+    static readonly string[] CAMPOS_POR_DIRECTIVA =
+    {
+        nameof(GetPorIndice_Bool_NO_QUIERO_SANGRE),
+        nameof(GetPorIndice_Bool_QUE_NO_APAREZCAN_BICHOS_JAPONESES),
+        nameof(GetPorIndice_Bool_UN_SOLO_BICHO_INTERESANTE),
+        nameof(GetPorIndice_Int_GRABACARGASENCILLO),
+        nameof(GetPorIndice_Int_VERSION_DATOS)
+    };
 
     //--- Por Directiva
     public bool GetPorIndice_Bool_NO_QUIERO_SANGRE;
@@ -73,6 +102,13 @@
         public bool bValor;
 
         /// <summary>
+        /// Public field this entry was written to, and the value that field had just before. The
+        /// typed values above hold what the file gave.
+        /// </summary>
+        public FieldInfo pCampo;
+        public object oValorPrevio;
+
+        /// <summary>
         /// Starts with the unknown type and empty strings, so the name and the string value are not
         /// null before anything is assigned.
         /// </summary>
@@ -163,8 +199,9 @@
 
     public bool GetPorIndice_Bool_QUIERO_CADAVERES = true;
     /// <summary>
-    /// Every field from here to the end of the Por Nombre block gets its default at construction;
-    /// BorraVars and LeerFichero assign none of them, so Init keeps these values.
+    /// Every field of the Por Nombre block gets its default at construction. Init changes only those
+    /// whose name, without the GetPorIndice_ and type prefix, is a key of [POR_NOMBRE] with a usable
+    /// value; for this one the key is SILUETAS_CON_ALIAS.
     /// </summary>
     public bool GetPorIndice_Bool_SILUETAS_CON_ALIAS = true;
     public bool GetPorIndice_Bool_USAR_SOMBRAS_SIMPLIFICADAS = true;
@@ -318,14 +355,15 @@
 
     /// <summary>
     /// Four characters long, the same length LeerFichero requires before it passes a Fli string to
-    /// Base.Str2Fli.
+    /// Base.Str2Fli. A value given in [POR_NOMBRE] is ignored unless it has that length too.
     /// </summary>
     public string GetPorIndice_Str_PUERTA_FLI_ALARMA = "PUAL"; 
     //--- FIN de Por Nombre
 
     TPorNombre[] m_paPorNombre;
     /// <summary>
-    /// Count for m_paPorNombre; BorraVars resets both together.
+    /// Entries of m_paPorNombre in use, one for each parameter set by the file; the array itself may
+    /// be longer. LiberaVars and BorraVars reset both together.
     /// </summary>
     uint m_uCantDatosPorNombre;
 
@@ -380,8 +418,8 @@
         // harmless.
         if (IsOk() == true)
         {
-            // LiberaVars only drops the array references; the remaining group values stay until
-            // the next BorraVars.
+            // LiberaVars gives back the parameters set by the file and drops the arrays; the
+            // remaining group values stay until the next BorraVars.
             LiberaVars();
 
             m_bOk = false;
@@ -533,6 +571,50 @@
         return m_InfoSonidosLogicos.iNumInfoRadio;
     }
 
+    //---
+    /// <summary>
+    /// Number of parameters set by [POR_NOMBRE] in the current load; 0 when the section is absent.
+    /// A key that is misspelt or has an unusable value is not counted.
+    /// </summary>
+    public uint GetNumDatosPorNombre()
+    {
+        return m_uCantDatosPorNombre;
+    }
+
+    /// <summary>
+    /// Index of the parameter with that key among those set by the file, or INVALID_INDEX when the
+    /// file did not set it. Upper and lower case are told apart.
+    /// </summary>
+    public uint GetIndicePorNombre(string pszNombre)
+    {
+        for (uint i = 0; i < m_uCantDatosPorNombre; ++i)
+        {
+            if (m_paPorNombre[i].pszNombre == pszNombre)
+                return i;
+        }
+        return INVALID_INDEX;
+    }
+
+    /// <summary>
+    /// Key of the parameter at that index, or an empty string when the index is out of range.
+    /// </summary>
+    public string GetNombreDatoPorNombre(uint uIndice)
+    {
+        if (uIndice < m_uCantDatosPorNombre)
+            return m_paPorNombre[uIndice].pszNombre;
+        return "";
+    }
+
+    /// <summary>
+    /// Type of the parameter at that index, or TDPN_DESCONOCIDO when the index is out of range.
+    /// </summary>
+    public TTipoDatoPorNombre GetTipoDatoPorNombre(uint uIndice)
+    {
+        if (uIndice < m_uCantDatosPorNombre)
+            return m_paPorNombre[uIndice].Tipo;
+        return TTipoDatoPorNombre.TDPN_DESCONOCIDO;
+    }
+
     #endregion
 
     /// <summary>
@@ -540,8 +622,12 @@
     /// </summary>
     void BorraVars()
     {
-        // Resets every group value, the radio table and the by-name table; the public default
-        // fields are left untouched.
+        // A load cut short by an exception never becomes ready, so End skips it and the parameters
+        // it had already set are given back here.
+        RestauraPorNombre();
+
+        // Resets every group value, the radio table and the by-name table; the public fields that
+        // the file did not set are left untouched.
         m_InfoRed.uTicksColchonRedRemota = 0;
         m_InfoRed.uTicksColchonRedLocal = 0;
         m_InfoMotorPeaton.bEsquivarPeatones = false;
@@ -571,10 +657,26 @@
     /// </summary>
     void LiberaVars()
     {
-        // Only the two arrays are released here; their counts keep their values until BorraVars
-        // resets them.
+        // The by-name table is needed to give the parameters back, so that goes first. Its count is
+        // reset with it; the count of the radio table keeps its value until BorraVars.
+        RestauraPorNombre();
         m_InfoSonidosLogicos.paInfoRadio = null;
         m_paPorNombre = null;
+        m_uCantDatosPorNombre = 0;
+    }
+
+    /// <summary>
+    /// Gives each parameter set by the file the value it had before the load. A field that no longer
+    /// holds the value from the file was assigned by someone else afterwards and is left alone.
+    /// </summary>
+    void RestauraPorNombre()
+    {
+        for (uint i = 0; i < m_uCantDatosPorNombre; ++i)
+        {
+            TPorNombre pDato = m_paPorNombre[i];
+            if (object.Equals(pDato.pCampo.GetValue(this), GetValorPorNombre(pDato)))
+                pDato.pCampo.SetValue(this, pDato.oValorPrevio);
+        }
     }
 
     /// <summary>
@@ -695,8 +797,16 @@
 
 
 
-            // Unloaded only after every section has been copied into the groups, and only on this
-            // branch, because nothing was loaded in the other.
+            //---//------------//----
+            // [POR_NOMBRE]
+            CMsb pMsbPorNombre = pMsbDataFile.FindKey("POR_NOMBRE");
+            if (pMsbPorNombre != null)
+            {
+                LeerPorNombre(pMsbPorNombre);
+            }
+
+            // Unloaded only after every section has been copied into the groups and the public
+            // fields, and only on this branch, because nothing was loaded in the other.
             Globals.g_pGestorCMsb.UnLoadMsb(pInfo);
         }
         else
@@ -708,4 +818,108 @@
 
         return iError;
     }
+
+    /// <summary>
+    /// Sets every Por Nombre field whose key is in the section and notes it in m_paPorNombre.
+    /// </summary>
+    void LeerPorNombre(CMsb pMsbPorNombre)
+    {
+        FieldInfo[] paCampos = typeof(CParametrosGlobales).GetFields(BindingFlags.Instance | BindingFlags.Public);
+        // Room for all of them; m_uCantDatosPorNombre tells how many entries are in use.
+        m_paPorNombre = new TPorNombre[paCampos.Length];
+
+        for (int i = 0; i < paCampos.Length; ++i)
+        {
+            TPorNombre pDato = new TPorNombre();
+            pDato.pCampo = paCampos[i];
+            pDato.Tipo = GetTipoPorCampo(paCampos[i], out pDato.pszNombre);
+            if (pDato.Tipo == TTipoDatoPorNombre.TDPN_DESCONOCIDO)
+                continue;
+
+            if (LeerValorPorNombre(pMsbPorNombre, pDato) == true)
+            {
+                // Noted before the field is written, so that a load cut short can be undone.
+                pDato.oValorPrevio = pDato.pCampo.GetValue(this);
+                m_paPorNombre[m_uCantDatosPorNombre] = pDato;
+                ++m_uCantDatosPorNombre;
+
+                pDato.pCampo.SetValue(this, GetValorPorNombre(pDato));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deduces type and key from the field name. Returns TDPN_DESCONOCIDO and an empty key for the
+    /// Por Directiva fields and for any field without one of the known prefixes.
+    /// </summary>
+    TTipoDatoPorNombre GetTipoPorCampo(FieldInfo pCampo, out string pszNombre)
+    {
+        pszNombre = "";
+        if (Array.IndexOf(CAMPOS_POR_DIRECTIVA, pCampo.Name) >= 0)
+            return TTipoDatoPorNombre.TDPN_DESCONOCIDO;
+
+        for (int i = 0; i < PREFIJOS_POR_NOMBRE.Length; ++i)
+        {
+            if (pCampo.Name.StartsWith(PREFIJOS_POR_NOMBRE[i], StringComparison.Ordinal))
+            {
+                pszNombre = pCampo.Name.Substring(PREFIJOS_POR_NOMBRE[i].Length);
+                return (TTipoDatoPorNombre)i;
+            }
+        }
+        return TTipoDatoPorNombre.TDPN_DESCONOCIDO;
+    }
+
+    /// <summary>
+    /// Reads the value of pDato from the section into the member for its type. Returns false when
+    /// the key is absent or its text cannot be used.
+    /// </summary>
+    bool LeerValorPorNombre(CMsb pMsbPorNombre, TPorNombre pDato)
+    {
+        CMsb pMsbDato = pMsbPorNombre.FindKey(pDato.pszNombre);
+        if (pMsbDato == null)
+            return false;
+
+        switch (pDato.Tipo)
+        {
+            case TTipoDatoPorNombre.TDPN_INT:
+                pDato.iValor = pMsbPorNombre.FindKeyedInt_OBL(pDato.pszNombre);
+                return true;
+
+            case TTipoDatoPorNombre.TDPN_BOOL:
+                pDato.bValor = pMsbPorNombre.FindKeyedBool_OBL(pDato.pszNombre);
+                return true;
+
+            case TTipoDatoPorNombre.TDPN_FLOAT:
+                // Written as text with a decimal point, whatever the language of the machine.
+                return float.TryParse(pMsbDato.GetStr(), NumberStyles.Float, CultureInfo.InvariantCulture, out pDato.fValor)
+                    && !float.IsNaN(pDato.fValor)
+                    && !float.IsInfinity(pDato.fValor);
+
+            case TTipoDatoPorNombre.TDPN_STRING:
+                // The text parameters are Fli strings, which have exactly four characters.
+                pDato.pszValor = pMsbDato.GetStr();
+                return pDato.pszValor != null && pDato.pszValor.Length == 4;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value read from the file, taken from the member that matches the type.
+    /// </summary>
+    object GetValorPorNombre(TPorNombre pDato)
+    {
+        switch (pDato.Tipo)
+        {
+            case TTipoDatoPorNombre.TDPN_INT:
+                return pDato.iValor;
+            case TTipoDatoPorNombre.TDPN_FLOAT:
+                return pDato.fValor;
+            case TTipoDatoPorNombre.TDPN_BOOL:
+                return pDato.bValor;
+            default:
+                return pDato.pszValor;
+        }
+    }
 }
